A client that connects to the automation server is not told what state the reader is in. It hears only about changes, and those are judged against a status remembered from before it connected. A client that joins during a read may therefore never hear that the read has finished. Every client should be told the reader's current status once its connection is set up, and later changes should be judged only against what that client has been sent. Repeated identical statuses within a session should still be dropped, and a failure to deliver this first status must not disturb the application.

The service remembers one status in mStatus. The constructor seeds it from the reader, and SendStatus returns early when a new status equals it or when mCallback is null. Because that return comes before mStatus is updated, anything the reader does while nobody is connected leaves the remembered value untouched. ConnectNotifications sets mCallback but does nothing about mStatus, so a new client inherits a baseline that describes the past, either the reader at construction or whatever an earlier client was last sent.

Take a server constructed while the reader is Idle. The reader turns Busy with no client attached, so SendStatus returns and mStatus stays Idle. A client now connects, and nothing in the service's own connect code pushes a status to it. The reader finishes and reports Idle, the comparison is Idle against Idle, and the report is dropped. The client has been pushed neither Busy nor Idle, although it was connected when the read ended.

There are two gaps here. The remembered value belongs to the service when it should belong to the session, and no status is offered at the start of a session. Fixing only the first would make the next reader event always go out, but a client joining an idle reader could wait indefinitely for that event. I want both: forget the remembered status on connect, then report the current one.

To express "nothing sent yet" I replace mStatus with a nullable mSentStatus. ConnectNotifications sets it to null together with the new callback, under mLock, so a reader event on another thread cannot see the new channel paired with the old baseline. A null never equals a real status, so the first report of a session always passes the comparison. The constructor's seed then has no purpose, because mSentStatus matters only once a client is attached, and attaching clears it. A separate flag beside mStatus would also work, but it would be two fields that have to be kept in agreement.

The simplest way to send the first status is to call SendStatus directly inside ConnectNotifications. I avoid that because the client is still waiting for its connect call to return, and a client that handles callbacks on the same blocked thread could hang. Instead I keep the dispatcher the constructor already receives and queue the report with BeginInvoke as the last step of connecting. ConnectNotifications touches the main window, so it probably runs on that same dispatcher's thread, in which case the report cannot start before the method has returned. If it runs on another thread the two may overlap, which is the same exposure a reader event during connecting has today.

ReportCurrentStatus reads the reader's state when it runs, not when it is queued, and does so while holding mLock. Otherwise it could read Busy, lose the race to an event that sends Idle, and then send the outdated Busy after it. SendStatus takes the same lock again, which is fine because a C# lock can be re-entered by its owner. This assumes ReaderStatusEnum is a cheap read that does not wait on a lock held while the reader raises its events. That is probably so, but it is worth checking.

The queued report needs no special path through SendStatus. If a reader event arrives first and sends Busy, the queued report also finds Busy, compares equal and is dropped. If the session has already ended through ClientDisconnection or TerminateClient, mCallback is null and nothing is sent. If another client has taken its place by then, that client simply gets its status a little earlier, and its own queued report becomes a repeat.

Failure matters more here than for an ordinary reader event, since an exception leaving a dispatcher callback can bring the whole application down. The comment in SendStatus names CommunicationException as the send failure it tolerates. A closed or faulted channel can also raise InvalidOperationException, which ObjectDisposedException derives from, and a slow client can cause TimeoutException. ReportCurrentStatus catches both and traces them. I leave SendStatus's own handling for reader events as it is.

In the earlier example the client now connects, is sent Busy, and is sent Idle when the read ends. With a reader that is Idle throughout, it gets a single Idle after connecting, and a later ReaderStopped, which also maps to Idle, is still dropped. Clients will notice that one additional InstrumentStateChanged call. The command queue also converts the current reader state for its own purposes, so I should check whether it already reports it on Initialize; if it does, the client would merely hear the same value twice.

Tests should pin down the join-during-a-read case, expecting Busy then Idle, and the idle case, expecting exactly one Idle. A second session should get its own first status even when it equals the last one sent to the previous client. One more should have the callback throw TimeoutException on the queued report and confirm that nothing escapes. The constructor's signature is untouched, so AutomationServer goes on creating the service as it does now.

@@ -3,8 +3,9 @@
  * application status events from the document controller, and client calls are handed on to an
  * AutomationCommands queue. A session starts with ConnectNotifications, which captures the
  * client's callback channel, locks the main window and shows a dialog whose close action is
- * TerminateClient. Reader status changes are mapped to the client's enum and pushed through the
- * callback only when they differ from the last value pushed. The session ends from the client
+ * TerminateClient. Once connected, the client is sent the reader's current status. Reader status
+ * changes are mapped to the client's enum and pushed through the callback only when they differ
+ * from the last value pushed in the same session. The session ends from the client
  * through ClientDisconnection, or from the server through Close or TerminateClient, each of which
  * stops or suspends the command queue.
  */
@@ -35,10 +36,14 @@
         private readonly object mLock = new object();
 
         /// <summary>
-        /// Last status pushed to the client; the constructor seeds it from the reader, so the first
-        /// report goes out only on a real change.
-        /// </summary>
-        private SMPInstrument mStatus = new SMPInstrument();
+        /// Last status pushed to the client in the current session, null while nothing has been
+        /// pushed yet; ConnectNotifications clears it, so the first report always goes out.
+        /// </summary>
+        private SMPInstrumentStatus? mSentStatus;
+        /// <summary>
+        /// Runs the first status report of a session after ConnectNotifications has queued it.
+        /// </summary>
+        private readonly Dispatcher mDispatcher;
         /// <summary>
         /// Callback channel of the connected client, null when none is attached; SendStatus skips
         /// sending while it is null.
@@ -49,17 +54,16 @@
         private AutomationDialog mAutomationDialog;
 
         /// <summary>
-        /// Sets mStatus from the reader's current state right after subscribing, so SendStatus
-        /// compares against the real state rather than the default of a new SMPInstrument.
+        /// Subscribes to the reader and application events and creates the command queue. No status
+        /// is recorded here, because each session starts with its own report.
         /// </summary>
         public AutomationService(DocumentController documentController, Dispatcher dispatcher)
         {
+            mDispatcher = dispatcher;
             mDocumentController = documentController;
             mDocumentController.ReadController.ReaderStatusChanged += ReadController_ReaderStatusChanged;
             mDocumentController.ApplicationStatusChanged += this.mDocumentController_ApplicationAutomationStateChanged;
 
-            mStatus.InstrumentStatus = ConvertReaderStatus(mDocumentController.ReadController.ReaderStatusEnum);
-
             this.mCommandQueue = new AutomationCommands(documentController, dispatcher);
         }
 
@@ -76,7 +80,13 @@
         public void ConnectNotifications()
         {
             // client call
-            this.mCallback = OperationContext.Current.GetCallbackChannel<IAutomationNotification>();
+            lock (this.mLock)
+            {
+                // Changed together, so a reader event never compares against a status that was sent
+                // to an earlier client.
+                this.mCallback = OperationContext.Current.GetCallbackChannel<IAutomationNotification>();
+                this.mSentStatus = null;
+            }
             //disable main application while automation connects
             this.mDocumentController.SetIsInAutomationMode(true);
             // The main window stays disabled until TerminateClient or ClientDisconnection enables
@@ -97,6 +107,9 @@
             // message came through must be read here; its host and port go to the dialog.
             var address = OperationContext.Current.IncomingMessageProperties.Via;
             this.mAutomationDialog.AppendMessage(Properties.Resources.AutomationDialog_IPAddress + " " + address.Host +  " " + Properties.Resources.AutomationDialog_port + "  " + address.Port);
+            // Queued rather than called, because the client is still waiting for this call to
+            // return and may not be able to take a callback yet.
+            this.mDispatcher.BeginInvoke(new Action(this.ReportCurrentStatus));
             
         }
 
@@ -201,11 +214,36 @@
         }
 
         /// <summary>
-        /// Pushes a status only when the mapped value differs from the last one pushed, under
-        /// mLock, so two concurrent events cannot both pass the comparison. Example: Ready and then
-        /// ReaderStopped both map to Idle, so the second one is dropped. With no client attached it
-        /// returns before updating mStatus, so after a client connects a change is measured against
-        /// the last status actually sent.
+        /// Queued by ConnectNotifications; sends the client the reader's state at the start of its
+        /// session. The state is read under mLock, so a reader event cannot send a newer status
+        /// between the reading and the sending.
+        /// </summary>
+        private void ReportCurrentStatus()
+        {
+            // Runs straight from the dispatcher, where an escaping exception could end the
+            // application, so the other failures of a lost or slow client are caught here.
+            try
+            {
+                lock (this.mLock)
+                {
+                    this.SendStatus(ConvertReaderStatus(this.mDocumentController.ReadController.ReaderStatusEnum));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                SmpLogger.Trace(TraceEventId.Automation, "Automation Server - Error", ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                SmpLogger.Trace(TraceEventId.Automation, "Automation Server - Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a status only when the mapped value differs from the last one pushed in this
+        /// session, under mLock, so two concurrent events cannot both pass the comparison. Example:
+        /// Ready and then ReaderStopped both map to Idle, so the second one is dropped. The first
+        /// status of a session always passes, because mSentStatus is still null.
         /// </summary>
         private void SendStatus(SMPInstrumentStatus instrumentStatus)
         {
@@ -214,13 +252,13 @@
                 SMPInstrument newStatus = new SMPInstrument();
                 newStatus.InstrumentStatus = instrumentStatus;
 
-                if (newStatus.InstrumentStatus == this.mStatus.InstrumentStatus || this.mCallback == null)
+                if (this.mSentStatus == instrumentStatus || this.mCallback == null)
                 {
                     return;
                 }
                 // Saved before the call, so a status whose send fails with CommunicationException
                 // still counts as sent.
-                mStatus.InstrumentStatus = newStatus.InstrumentStatus;          //Save state match client state.
+                this.mSentStatus = instrumentStatus;          //Save state match client state.
 
                 try
                 {
